A card test can answer only one dialog per action. Some card actions show two dialogs in turn, for example a confirmation and then a message saying the result. Today the test answers the first one, and then nothing is left to handle the second, so the test blocks on it. Tests should be able to answer several dialogs in order, each with its own answer. A plain list of button texts should be enough for the usual Yes/OK cases. Tests should also be able to check what each answered dialog said. Existing single-dialog tests must behave exactly as now.

The host form drives modal dialogs through Answer. It starts a WinForms Timer that ticks every 100 ms, then runs the action. On each tick it passes every open form except the host to the answer callback. Once the callback returns true, a local `answered` flag is set. From then on every form is skipped and the timer stops. Any form that has not answered by the time the 10 s `end` passes is closed, and the timer stops too. After the action returns, the method throws a TimeoutException with "no dialog answered" if the flag is still false.

That design holds exactly one answer. Take an action that first shows a Yes/No confirmation and then an OK message. With answer `form => Button(form, "Yes")`, the first tick that sees the confirmation clicks Yes, sets `answered` and stops the timer. When the OK message comes up, no timer is running. Nothing clicks OK, nothing closes the form after 10 s, and the action never returns, so the test hangs. A combined callback such as `Button(form, "Yes") || Button(form, "OK")` fails the same way, because the flag is set after the first hit and the timer stops. The cause is that "answered" is a single bool and the stop condition depends on it.

What I want is the same timer loop with a position in a sequence of answers instead of a bool. Answer takes the answers as a params array. A counter `next` says which answer the next dialog gets. When `answers[next]` returns true, the counter moves on and the 10 s window restarts, so each dialog gets its own 10 s measured from the previous answer. The timer stops when every answer has been used or the window runs out. After the action, a shortfall throws.

I keep the existing `Answer(Action, Func<Form, bool>)` signature and have it delegate to the sequence version with a one-element array. Callers pass a lambda, for example `form => CardHostForm.Button(form, "OK")`. For that call both overloads apply with the same lambda conversion. The C# tie-break prefers the one that applies in normal form over the params one that applies only in expanded form, so the single-answer overload still binds. I also keep the thrown text. When nothing was answered it is still "no dialog answered", which for one answer is the only failure possible. Only a partial sequence gets the new text, "only N of M dialogs answered". With one answer the timeout is still 10 s from the start, because `end` is reset only after an answer.

One trap is that a form just answered may still be open on the next tick, or even later in the same tick's loop. `PerformClick` sets a dialog result, and the modal loop closes the form only after the tick returns. If the second answer then looks at the same form, a callback like "click OK" could fire on the dying confirmation. I keep a list of forms already answered and skip them. That is more robust than breaking out of the loop after each answer, because a form can outlive one tick too. The original skip on `form == this` stays.

I also thought about keeping one callback and letting it return true several times, counting the hits. That asks every test to build its own state machine inside a lambda, and it cannot say how many dialogs are expected. A sequence of answers states the expectation directly, so a missing dialog fails the test instead of passing silently.

Most dialogs in these tests are answered by clicking a button by text, so I add an overload that takes button texts as `params string[]`. It turns each text into a callback that calls Button. Each lambda must capture a per-iteration local, not the loop variable `i`, otherwise every callback would read `i` as it is after the loop, one past the last index. A lambda argument cannot convert to string, so the string overload never competes with existing lambda calls. A call like `Answer(action, "Yes", "OK")` binds only to it.

The other half of the need is checking what a dialog said, not just that it came up. I add a public `DialogTexts` list, cleared at the start of each Answer call, with one entry per answered dialog in answer order. Each entry is the form's caption followed by the non-empty texts of its Label controls, found recursively through child containers, joined by newlines. The app's message boxes are probably its own Form subclasses rather than native boxes, since Button already finds their buttons among `form.Controls`. So labels are the likely carrier of the message. I read the text before calling the answer, because once the answer clicks a button the form starts closing and its controls may be disposed.

Clearing the list on every call keeps assertions local: after an Answer call, the list holds exactly that call's dialogs. Accumulating across the whole test would make tests index into a growing list and break when an earlier step gains a dialog.

For edge cases, an empty answers array would make the loop stop immediately and the method fail with only "no dialog answered", which would hide a mistake. So I throw an ArgumentException up front. This is reachable only through the new params overloads, because the old overload always passes one answer.

A call like `Answer(action)` with no answers is ambiguous between the two params overloads and will not compile. That is acceptable, since answering nothing is meaningless.

If the action shows fewer dialogs than answers, it returns normally. The timer is disposed in the finally block and the count check throws "only 1 of 2 dialogs answered". If it shows a dialog that no answer matches, that form is closed after 10 s as before, and the call fails the same way.

The class summary lists the user's input as keys, clicks, menu items and answers to dialogs. I extend it to say dialogs can be answered in turn and what they said is recorded. The Answer doc comment stays accurate for the one-answer overload, and the new overloads get their own comments describing the per-dialog 10 s.

Under the new code, the confirmation-then-message action with `Answer(action, "Yes", "OK")` goes like this. The first tick after the confirmation appears records something like its caption and question, clicks Yes and moves `next` to 1. Later ticks skip that form while it closes. When the OK message appears it is clicked, `next` becomes 2 and the timer stops. `DialogTexts` then holds two entries. The existing paste test, calling Answer with Ctrl+V and a lambda clicking OK, runs exactly as before, and also leaves that dialog's text in `DialogTexts`.

A test should pin down three things. A two-dialog action is fully answered in order, with both texts recorded. A missing second dialog fails with the partial-count message rather than hanging. A single-answer call still fails with "no dialog answered" when no dialog appears.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The host's part for the card tests: a form implementing IBritezaProcessDataForm that reads the
     /// shipped configuration, builds the card from its CARD node and shows it; plus the user's input
-    /// (keys, clicks, menu items, answers to dialogs).
+    /// (keys, clicks, menu items, answers to one dialog or to several in turn, with what each said).
     /// </summary>
     internal class CardHostForm : Form, IBritezaProcessDataForm
     {
@@ -22,6 +22,11 @@
         public XmlElement ConfigRoot;
         public string KnowRelaQuery;
         public string[,] KnowCells;
+        /// <summary>
+        /// What the dialogs answered by the last Answer call said (caption and label texts), in the order
+        /// they were answered.
+        /// </summary>
+        public List<string> DialogTexts = new List<string>();
 
         public BritezaCardTable CurrentCardTable { get; set; }
         public bool InitFinish { get; set; }
@@ -201,29 +206,68 @@
         /// </summary>
         public void Answer(Action action, Func<Form, bool> answer)
         {
-            bool answered = false;
+            Answer(action, new Func<Form, bool>[] { answer });
+        }
+        /// <summary>
+        /// Answers the next modal dialogs of the action in order: the first answer gets each open form but
+        /// this one until it returns true, then the second answer gets the forms not answered yet, and so on.
+        /// Each dialog has 10 s from the previous answer (or from the start); one still open then is closed
+        /// and fails the test. DialogTexts gets what each answered dialog said.
+        /// </summary>
+        public void Answer(Action action, params Func<Form, bool>[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("no answer given", "answers");
+            int next = 0;
+            List<Form> answered = new List<Form>();
+            DialogTexts.Clear();
             DateTime end = DateTime.Now.AddSeconds(10);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form form in Forms())
                 {
-                    if (form == this || answered) continue;
-                    if (answer(form)) answered = true;
+                    if (form == this || answered.Contains(form) || next == answers.Length) continue;
+                    string text = DialogText(form);
+                    if (answers[next](form))
+                    {
+                        answered.Add(form);
+                        DialogTexts.Add(text);
+                        next++;
+                        end = DateTime.Now.AddSeconds(10);
+                    }
                     else if (DateTime.Now > end) form.Close();
                 }
-                if (answered || DateTime.Now > end) timer.Stop();
+                if (next == answers.Length || DateTime.Now > end) timer.Stop();
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            if (!answered) throw new TimeoutException("no dialog answered");
+            if (next == 0) throw new TimeoutException("no dialog answered");
+            if (next < answers.Length) throw new TimeoutException("only " + next + " of " + answers.Length + " dialogs answered");
         }
         private static List<Form> Forms()
         {
             List<Form> forms = new List<Form>();
             foreach (Form form in Application.OpenForms) forms.Add(form);
             return forms;
+        }
+        /// <summary>
+        /// What a dialog says: its caption and the texts of its labels, one per line.
+        /// </summary>
+        private static string DialogText(Form form)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(form.Text);
+            AddLabelTexts(form, texts);
+            return string.Join("\n", texts);
+        }
+        private static void AddLabelTexts(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label && control.Text != "") texts.Add(control.Text);
+                AddLabelTexts(control, texts);
+            }
         }
         /// <summary>
         /// Clicks the button with this text (a message box's Yes or OK).
@@ -240,6 +284,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Answers the next modal dialogs of the action by clicking, in order, the button with each text.
+        /// </summary>
+        public void Answer(Action action, params string[] buttons)
+        {
+            Func<Form, bool>[] answers = new Func<Form, bool>[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                string text = buttons[i];
+                answers[i] = form => Button(form, text);
+            }
+            Answer(action, answers);
+        }
         #endregion
     }
 }
